The two restart tests, for the guest account and for progress and settings, would also pass if nothing reached the prefs file and the values were simply still in memory when the game boots again. Make them fail in that case, so that they show a player's account, mute setting and chapter belong to the install that saved them and do not turn up in a different one.

Both tests boot twice with the same `prefs` and then compare `PlayerSaveData.s_PlayerData` with what the first run held. That object is reached through a static, and both boots happen in one test process. If a boot ever left the old object in place, every comparison would still hold without a single value having been read from the prefs file. `World.Boot` probably clears that state, but nothing in these two tests holds it to that, so a broken save could go unnoticed.

Take the progress test. The first run sets `IsMute` to true and records 120002. Suppose the save is lost and the static survives: after the reboot `IsMute` is still true and `ProgressChapterID` is still 120002, so the present checks pass. With a different install booted in between, the same fault leaves `IsMute` true there, and the new check that it is false fails. If only the chapter leaks, the other install holds 120002 and the check against that number fails. That install then records 120003, so the last value in memory differs from the one the first install must bring back, which is still 120002.

For the guest account I boot the fresh install after the saved login instead of before it. The login depends on the server still knowing the account, and I would rather not make that check rest on how the server behaves when an unrelated install starts in the middle. The order loses little: if the account lived on in memory, the fresh install would carry it too, and comparing it with `account` would fail. The fresh install must also show the guest button and must not be in Menu. That gives the existing check that the button is hidden something to stand against, since a button that never appears at all would satisfy it as well.

I considered resetting `s_PlayerData` by hand between the boots. That would put the test's own idea of a clean start in place of the one the boot gives, and it would hide exactly the leak I want to catch. A second file from `World.NewPrefsFile` uses the means these tests already have for telling installs apart, and needs no new helper.

Two assumptions need checking when the tests run. A fresh install should start unmuted, and its chapter should be something other than 120002; both are likely, as a new player has neither silenced the game nor cleared anything. I compare the chapter with `NotEqual` so as not to fix a starting number this test has no interest in. The wait of two on the other install matches the first run, so its record is made under the same conditions. The final reboot keeps its lack of a wait, because the values have to be back before any game time passes, and its comment now also says they must not come from the other install.

@@ -52,6 +52,15 @@
             Assert.False(World.Shown("BtnGuest"));
             Assert.Equal(account, (string)PlayerSaveData.s_PlayerData.UserAccount);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+            // A different install has its own prefs file, so it must know nothing of that account.
+            // If it did, the login above could have used what was left in memory instead of what
+            // the first run saved.
+            World.Boot(World.NewPrefsFile());
+            World.Wait(2);
+            Assert.True(World.Shown("BtnGuest"));
+            Assert.NotEqual(account, (string)PlayerSaveData.s_PlayerData.UserAccount);
+            Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -76,8 +85,20 @@
             World.Wait(2);
             PlayerSaveData.s_PlayerData.IsMute = true;
             PlayerSaveData.s_PlayerData.OnUpdateRecord(120002);
-            // No wait after this reboot: the values must already be read back from prefs, and
-            // Language, never set here, comes back as English.
+
+            // A different install runs in between. It must start without the first one's values,
+            // and it records a chapter of its own, so that what is in memory before the last boot
+            // differs from what the first install saved.
+            World.Boot(World.NewPrefsFile());
+            World.Wait(2);
+            Assert.False(PlayerSaveData.s_PlayerData.IsMute);
+            Assert.NotEqual(120002, (int)PlayerSaveData.s_PlayerData.ProgressChapterID);
+            PlayerSaveData.s_PlayerData.OnUpdateRecord(120003);
+            Assert.Equal(120003, (int)PlayerSaveData.s_PlayerData.ProgressChapterID);
+
+            // No wait after this reboot: the values must already be read back from the first
+            // install's prefs, not kept from the other install, and Language, never set here,
+            // comes back as English.
             World.Boot(prefs);
             Assert.True(PlayerSaveData.s_PlayerData.IsMute);
             Assert.Equal(120002, (int)PlayerSaveData.s_PlayerData.ProgressChapterID);
